The mercenary tests mostly prove that things happen, seldom that they wait for the right moment. Nothing checks that evolving or promoting costs nothing until the player accepts, that evolve stays hidden one level short of the cap, that promotion is not offered before the twentieth star, or that a mercenary left at home stays out of a fight. The rune word case also tops up the exact evolve price yet never looks at the gold afterwards. Please cover these cases and cut the repeated hiring and screen-opening steps, keeping every existing check.

The gap is one of direction. The existing cases tap a button, accept the dialog and look at the result, so they catch a flow that does nothing. They do not catch a flow that acts too early, because the state between the first tap and the acceptance is never looked at. For screens that spend gold and items, that moment matters as much as the final totals.

The star evolve case shows it plainly. It taps `(Button)evolve`, steps fifteen frames and goes straight on to `(Button)msg_ok`. If the game charged the gold and raised the level on the first tap and the dialog were mere decoration, the final level and gold would come out the same and the case would still pass. I want the level, the gold and the item count checked while the dialog is up.

The item count at that point should be `content.Cost[1]`, the amount that goes with the item `content.Cost[0]`. The existing comment says the evolve uses all the cost items, so a full stack before acceptance and an empty one afterwards describe the spending from both sides. This relies on the entered hero owning none of that item beforehand, which is probably so given that the comment expects nothing to be left over.

The promotion step has the same hole. Ten of item 43000023 are granted at entry, and the last assertion only says that none remain. That zero would also hold if the earlier evolve had eaten them, or if the grant had failed. Asserting ten while the promotion dialog is open rules out both, and shows that the tap alone takes nothing.

The rune word case has a second weakness. It adds precisely `manager.GetEvolvePrice(data, 30)` and then asserts only the level. With the present lines, a hero holding G gold gets G plus the price, evolves to 601 and passes, whether the game took the full price, half of it or none. If I record G before the top-up and require G again after the evolve, an evolve that takes nothing fails with a surplus equal to the price.

The level numbers there also deserve care. The level is set to 599, experience of `int.MaxValue` fills the star, and after the evolve the assertion wants 601. The comment speaks of the evolve moving the level from 599 to 601, which folds two steps into one. If an evolve raises the level by one past the cap, as the star evolve case says, the fill must stop at 600. Asserting 600 right after the fill separates a wrong fill from a wrong evolve, and the comment has to be reworded to match.

That same case is the natural place to check that promotion is not offered early. Its name says the mercenary reaches twenty stars and is then offered promotion, so when the screen opens at level 600, before the twentieth evolve, `(Button)promotion` should be absent. I infer that from the name and from the order of the steps; it should hold, but the screen's own condition is worth confirming on the first run.

For the evolve button, the present negative check uses a freshly hired mercenary, which is as far from the cap as it can be. A screen that offered evolving at half the cap would slip through. The boundary is `content.MaxLevel - 1`, so a new case places the mercenary there and expects no button, then fills it to `content.MaxLevel` and expects the button.

In that new case the cost items and 100000 gold have to be present before the first look. Otherwise a missing button could be put down to missing materials, and the case would say nothing about the level. I grant them while the mercenary screen is open and then reopen it, the same order the star evolve case probably follows.

The fight side needs its counterpart too. The existing case sets `MercenaryFightPos` to the hired mercenary's position and expects the battle scene to have a mercenary. A scene that always brought along whichever mercenary the hero owned would satisfy it. A sibling that hires one, leaves the slot alone, starts the same challenge and expects `GetMercenary` to return null closes that. It assumes that entering home starts with a clean fight slot and that the battle scene keeps no mercenary from an earlier fight, which still has to be checked against the harness.

In the same spirit, the star evolve case should state that the mercenary is not the current fighter before `(Button)fight` is tapped. I prefer `Assert.NotSame` over a null check there, because it says exactly what the tap has to change and does not depend on what the manager returns for an empty slot.

With two more cases, the setup would be copied further. Creating and employing mercenary 60001 takes two long lines, and opening the screen is always a tap followed by ten frames, with a back tap and five frames first when it is reopened. Three small private helpers cover this: `Hire`, `OpenMercenaryScreen` and `ReopenMercenaryScreen`. They keep the same calls, arguments and frame counts, so the existing cases run as they do today.

I considered a helper that taps a button and accepts its dialog in one go, since evolve and promotion share that shape. It would hide exactly the moment I want to inspect, so the two taps stay written out in each case. I also considered moving the before-acceptance checks into cases of their own, but they would repeat a long setup to reach a point the existing cases already pass through.

What the whole should pin down is then simple to state: an offer appears at its threshold and not one step earlier, a dialog costs nothing until accepted, the price paid is the price computed, and only a mercenary sent to fight turns up in one. No existing assertion is loosened, and no production code has to change unless one of these expectations turns out to be false, in which case the failing line points at the step concerned.

@@ -11,6 +11,29 @@
 
 public class MercenaryTests
 {
+    // Hires a mercenary through the manager, without going by the tavern shop.
+    private static MercenaryData Hire(int mercenaryId)
+    {
+        MercenaryManager manager = SingletonObject<MercenaryManager>.GetInst();
+        MercenaryData hired = manager.CreateMercenary(mercenaryId, 0);
+        manager.EmployMercenary(hired, false);
+        return hired;
+    }
+
+    private static void OpenMercenaryScreen()
+    {
+        TestHarness.Click("(Button)mercenary");
+        PlayerLoop.Step(10);
+    }
+
+    // Closes the open screen first, so that the buttons are drawn again for the current state.
+    private static void ReopenMercenaryScreen()
+    {
+        TestHarness.Click("(Button)back");
+        PlayerLoop.Step(5);
+        OpenMercenaryScreen();
+    }
+
     [Fact]
     public void TheShopHiresAnOfferForItsPrice()
     {
@@ -49,11 +72,11 @@
     public void AMercenaryIsSentToFightAndAtItsLevelCapEvolvesAStar()
     {
         TestHarness.EnterHome();
-        MercenaryData hired = SingletonObject<MercenaryManager>.GetInst().CreateMercenary(60001, 0);
-        SingletonObject<MercenaryManager>.GetInst().EmployMercenary(hired, false);
+        MercenaryData hired = Hire(60001);
         MercenaryContent content = HolderManager.m_MercenaryHolder.GetStaticInfo(60001);
-        TestHarness.Click("(Button)mercenary");
-        PlayerLoop.Step(10);
+        OpenMercenaryScreen();
+        // Hiring alone does not send it to fight; the tap below does.
+        Assert.NotSame(hired, SingletonObject<MercenaryManager>.GetInst().GetCurrFightMercenary());
         // A freshly hired mercenary is below its cap, so no evolve button shows.
         Assert.Null(TestHarness.FindActive("(Button)evolve"));
         TestHarness.Click("(Button)fight");
@@ -73,12 +96,13 @@
         Assert.Equal(content.MaxLevel, hired.Level);
         // The screen is closed and reopened, so the evolve button appears once the mercenary is at
         // its cap.
-        TestHarness.Click("(Button)back");
-        PlayerLoop.Step(5);
-        TestHarness.Click("(Button)mercenary");
-        PlayerLoop.Step(10);
+        ReopenMercenaryScreen();
         TestHarness.Click("(Button)evolve");
         PlayerLoop.Step(15);
+        // The dialog only asks: nothing is raised or spent before it is accepted.
+        Assert.Equal(content.MaxLevel, hired.Level);
+        Assert.Equal(gold, TestHarness.Forver.Gold);
+        Assert.Equal(content.Cost[1], SingletonObject<ItemManager>.GetInst().GetItemNum(content.Cost[0]));
         TestHarness.Click("(Button)msg_ok");
         PlayerLoop.Step(5);
 
@@ -91,11 +115,31 @@
     }
 
     [Fact]
+    public void AMercenaryIsOfferedEvolvingOnlyOnceItReachesItsCap()
+    {
+        TestHarness.EnterHome();
+        MercenaryData hired = Hire(60001);
+        MercenaryContent content = HolderManager.m_MercenaryHolder.GetStaticInfo(60001);
+        OpenMercenaryScreen();
+        // The items and gold are there from the start, so only the level can hold evolving back.
+        TestHarness.OpenGM();
+        TestHarness.SendGM("/item " + content.Cost[0] + " " + content.Cost[1]);
+        SingletonObject<AvatarDataManager>.GetInst().AddGold(100000);
+        hired.Level = content.MaxLevel - 1;
+        ReopenMercenaryScreen();
+        Assert.Null(TestHarness.FindActive("(Button)evolve"));
+
+        SingletonObject<MercenaryManager>.GetInst().AddMercenaryExp(hired, int.MaxValue);
+        Assert.Equal(content.MaxLevel, hired.Level);
+        ReopenMercenaryScreen();
+        Assert.NotNull(TestHarness.FindActive("(Button)evolve"));
+    }
+
+    [Fact]
     public void AMercenarySentToFightGoesIntoTheSessionsFirstFight()
     {
         TestHarness.EnterHome();
-        MercenaryData hired = SingletonObject<MercenaryManager>.GetInst().CreateMercenary(60001, 0);
-        SingletonObject<MercenaryManager>.GetInst().EmployMercenary(hired, false);
+        MercenaryData hired = Hire(60001);
         // The fight slot is set on the hero directly instead of through the screen.
         TestHarness.Hero.MercenaryFightPos = hired.Pos;
         TestHarness.OpenGM();
@@ -106,6 +150,19 @@
         Assert.NotNull(SingletonObject<BattleScene>.GetInst().GetMercenary());
         // The newly created mercenary enters the fight at level 1.
         Assert.Equal("Lv.1", TestHarness.Text("(Label)mercenarylevel"));
+    }
+
+    [Fact]
+    public void AMercenaryNotSentToFightStaysOutOfTheFight()
+    {
+        TestHarness.EnterHome();
+        // It is hired, but the fight slot is left as it is.
+        Hire(60001);
+        TestHarness.OpenGM();
+        TestHarness.SendGM("/challenge 1001");
+
+        Assert.True(TestHarness.StepUntil("panel_ui_battle", 300), "no fight");
+        Assert.Null(SingletonObject<BattleScene>.GetInst().GetMercenary());
     }
 
     [Fact]
@@ -120,25 +177,28 @@
         data.Level = 599;
         // Experience of int.MaxValue fills the mercenary to the top of its current star.
         manager.AddMercenaryExp(data, int.MaxValue);
+        Assert.Equal(600, data.Level);
+        int gold = TestHarness.Forver.Gold;
         // The gold added is the evolve price that GetEvolvePrice returns for this mercenary with
         // 30.
         SingletonObject<AvatarDataManager>.GetInst().AddGold(manager.GetEvolvePrice(data, 30));
-        TestHarness.Click("(Button)mercenary");
-        PlayerLoop.Step(10);
+        OpenMercenaryScreen();
+        // The twentieth star is still missing, so promotion is not offered yet.
+        Assert.Null(TestHarness.FindActive("(Button)promotion"));
         TestHarness.Click("(Button)evolve");
         PlayerLoop.Step(15);
         TestHarness.Click("(Button)msg_ok");
-        // The evolve moves the level from 599 to 601.
+        // The evolve moves the level from 600 to 601 and takes exactly the gold added for it.
         Assert.Equal(601, data.Level);
+        Assert.Equal(gold, TestHarness.Forver.Gold);
 
         // The mercenary is filled to its new cap, so that promotion becomes available.
         manager.AddMercenaryExp(data, int.MaxValue);
-        TestHarness.Click("(Button)back");
-        PlayerLoop.Step(5);
-        TestHarness.Click("(Button)mercenary");
-        PlayerLoop.Step(10);
+        ReopenMercenaryScreen();
         TestHarness.Click("(Button)promotion");
         PlayerLoop.Step(15);
+        // Neither the evolve nor the open dialog has touched the promotion items.
+        Assert.Equal(10, SingletonObject<ItemManager>.GetInst().GetItemNum(43000023));
         TestHarness.Click("(Button)msg_ok");
         // Promotion uses all ten of the items granted at entry.
         Assert.Equal(0, SingletonObject<ItemManager>.GetInst().GetItemNum(43000023));
